The rotation test checks only the magnitude of each wheel speed and never looks at where the wheels point, so a chassis that drives one wheel backwards, or turns the wrong way, still passes. I want the rotation cases to confirm that angles and speeds together really turn the body in the requested direction, whichever way round a wheel is steered. A negative turn rate should be covered too, as should a motion that mixes driving forwards, sideways and turning once it is up to speed. Every existing check stays.

The rotation test sends a turn of 30, lets the wheels arrive, sends it again and then asserts that the absolute value of every speed is 0.1. The comment above that assertion gives the reason: wheels on opposite sides of the centre can run in opposite directions, so a sign cannot be fixed in advance. That reason is sound, but the outcome is weak. The lines around the assertion say nothing about the angles either, so the part of the decomposition that decides which way the body goes is left unchecked.

The cause is that speed and angle are looked at separately. A steer wheel at 123.7° with speed 0.1 does exactly the same thing as one at -56.3° with speed -0.1, and the test must accept both. What distinguishes right from wrong is the product of the two: the velocity of the wheel over the ground. Once I combine them, the ambiguity that forced the absolute value disappears, and no choice of steering has to be written into the test.

For a body moving with vx and vy and turning at w, a wheel at position p has to move with (vx - w·p.Y, vy + w·p.X). I put that into the rig as AssertBodyMotion, which compares it with Velocity for each of the four wheels. The positions are in millimetres and the speeds in m/s, so the position is divided by 1000, and the turn rate is converted from degrees to radians. Three decimals match the precision the speed checks already use.

Take a wheel at (600, 400), 0.721 m from the centre, one step into a positive turn. At 123.7° and 0.1 its velocity is about (-0.055, 0.083), which is what the formula expects. If the chassis commands -0.1 at that same angle, Math.Abs still gives 0.1 and the present assertion passes. Under the new check the velocity is (0.055, -0.083), the first component already differs from -0.055, and the test fails. If all four wheels are reversed together, the present lines pass again and the new ones fail again.

I could use GetCarSpeed(true) alone to judge the direction, since the next test shows it fitting wheel feedback. I prefer the direct calculation as the main check, because it depends on nothing in the chassis: a sign convention that is wrong in both the decomposition and the fit would cancel out there. A fit over four wheels may also hide one bad wheel in an average, whereas the comparison per wheel points straight at it. Pinning exact angles is the other candidate, but it would reject the equally valid reversed steering.

After one step the wheels run at 0.1 and not at their final speed, so the body turns more slowly than 30°/s. TurnRate converts a wheel speed to the body's turn rate: 0.1 at 0.721 m is about 7.95°/s. It takes the distance from the first position only, which holds because all four wheels are equally far from the centre. The magnitude assertions stay where they are, and the body check follows the first and precedes the second, in the handover to SendXYThSpeed.

The negative turn gets its own short test. I do not repeat the prepared-wheel handover with -30, because whether those wheels can drive on the first call in that direction depends on how the chassis picks between the two steerings, and that is a separate question. The new test only steers, arrives and drives once, then expects the body motion with the opposite sign.

The mixed motion is where every wheel has a different target, so a mistake in one term of the decomposition shows up. With 0.1 forwards, 0.2 sideways and 10°/s, the wheel at (600, 400) should reach about (0.030, 0.305) and the one at (-600, -400) about (0.170, 0.095). How a single step is shared among unequal wheels is the chassis's own business, so I check the settled state only. The fastest wheel needs about 0.35 m/s, and ten calls at 0.1 each leave ample room even if the first one only steers.

In that loop the rig also has to report speeds back. I do not want the result to depend on whether the ramp starts from the last command or from the feedback, so SpeedsArrive copies the commanded speeds over after each call, and both readings agree. It also makes GetCarSpeed(true) meaningful at the end, so I compare its Vx and Vw with the request as a round trip.

Two assumptions still have to be checked by running the tests: that the third argument of SendXYThSpeed is in degrees per second, as the rotation call's is, and that a positive value turns the same way in both calls. Both are probably so. The comment that says only the magnitude is checked becomes false, so it changes with the assertion, and the header gains a sentence on the combined check.

@@ -3,7 +3,8 @@
  * lambdas that store commands in arrays or locals. The test sets the feedback those wheels report,
  * so it decides when a wheel has reached its angle, and SendMotion, SendXYThSpeed and the rotation
  * calls only drive once feedback shows alignment. With AccPerSecond 1 and a 0.1 s step, one call
- * ramps a wheel by 0.1 m/s. That figure explains most of the expected speeds.
+ * ramps a wheel by 0.1 m/s. That figure explains most of the expected speeds. Where a wheel may
+ * run backwards, its commanded angle and speed are also checked together as a motion of the body.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,34 @@
             /// Positions order.
             /// </summary>
             public int Index(float x, float y) => Array.IndexOf(Positions, new Vector2(x, y));
+            /// <summary>Reports every wheel as running at its commanded speed.</summary>
+            public void SpeedsArrive() => Array.Copy(Speed, ActualSpeed, 4);
+            /// <summary>
+            /// The turn rate in °/s of a body turning about its centre with its wheels at this speed.
+            /// </summary>
+            public float TurnRate(float wheelSpeed) => wheelSpeed / (Positions[0].Length() / 1000) * 180 / MathF.PI;
+            /// <summary>
+            /// The commanded velocity of a wheel over the ground. It is the same for a wheel turned
+            /// by 180° and run backwards.
+            /// </summary>
+            public Vector2 Velocity(int i)
+            {
+                float a = Angle[i] * MathF.PI / 180;
+                return Speed[i] * new Vector2(MathF.Cos(a), MathF.Sin(a));
+            }
+
+            /// <summary>Checks that every wheel moves as a body at vx, vy (m/s) and vw (°/s) needs.</summary>
+            public void AssertBodyMotion(float vx, float vy, float vw)
+            {
+                float w = vw * MathF.PI / 180;
+                for (int i = 0; i < 4; i++)
+                {
+                    var p = Positions[i] / 1000; // mm to m
+                    var v = Velocity(i);
+                    Assert.Equal(vx - w * p.Y, v.X, 3);
+                    Assert.Equal(vy + w * p.X, v.Y, 3);
+                }
+            }
         }
 
         [Fact]
@@ -136,9 +165,10 @@
             rig.WheelsArrive();
             Assert.True(rig.Chassis.SendRotateMotion(30, Dt));
             Assert.True(rig.Chassis.LastRotateAligned);
-            // Wheels on opposite sides of the centre can run in opposite directions, so only the
-            // magnitude is checked.
+            // Wheels on opposite sides of the centre can run in opposite directions, so the sign is
+            // checked only together with the angle.
             Assert.All(rig.Speed, s => Assert.Equal(0.1f, Math.Abs(s), 3));
+            rig.AssertBodyMotion(0, 0, rig.TurnRate(0.1f));
 
             rig = new Rig(170);
             Assert.True(rig.Chassis.PrepareRotateWheels());
@@ -148,7 +178,36 @@
             Assert.True(rig.Chassis.PrepareRotateWheels());
             Assert.True(rig.Chassis.AdoptPreparedRotateWheelsForXYTh());
             Assert.True(rig.Chassis.SendXYThSpeed(0, 0, 30, Dt)); // drives on the first call
+            rig.AssertBodyMotion(0, 0, rig.TurnRate(0.1f));
             Assert.All(rig.Speed, s => Assert.Equal(0.1f, Math.Abs(s), 3));
+        }
+
+        [Fact]
+        public void ANegativeTurnRateTurnsTheBodyTheOtherWay()
+        {
+            var rig = new Rig(170);
+            Assert.True(rig.Chassis.SendRotateMotion(-30, Dt));
+            rig.WheelsArrive();
+            Assert.True(rig.Chassis.SendRotateMotion(-30, Dt));
+            rig.AssertBodyMotion(0, 0, -rig.TurnRate(0.1f));
+        }
+
+        [Fact]
+        public void ACombinedMotionGivesEveryWheelItsShareOfTheBodyVelocity()
+        {
+            var rig = new Rig(170);
+            // The fastest wheel needs about 0.35 m/s, so ten steps of 0.1 are ample.
+            for (int step = 0; step < 10; step++)
+            {
+                Assert.True(rig.Chassis.SendXYThSpeed(0.1f, 0.2f, 10, Dt));
+                rig.WheelsArrive();
+                rig.SpeedsArrive();
+            }
+            rig.AssertBodyMotion(0.1f, 0.2f, 10);
+            // The fit from the feedback leads back to the request.
+            var v = rig.Chassis.GetCarSpeed(true);
+            Assert.Equal(0.1f, v.Vx, 3);
+            Assert.Equal(10, v.Vw, 2);
         }
 
         [Fact]
